The report tests only ever run reports for March 2024. Both the direct export with period parameters and the run through the Relatórios menu have that period fixed. Because of this, the period filter is checked in one direction only: the April coupon worth 999 must stay out. Nothing checks that a report run for April picks that coupon up and leaves the March documents out. A filter that ignored the end date, or hard-coded March, could pass. The tests should be able to run any report for another period, while March stays the default, and should pin down what April yields.

Right now the helper that exports a report with the parameters the menu would pass builds its values list from two fixed dates, 01/03/2024 and 31/03/2024. It turns them into short date strings and adds the four "S" flags. PeloMenu answers the report dialog the same way: the Ui lambda always calls Dialogo with March 1 and March 31. So every seeded report test asks the same question. The seeded movement was clearly designed to test the period boundary, since Movimento puts a second coupon on 15/04/2024 carrying 999. Yet the only check that can fail is "999 must not appear". A query that compared only the start date, or a dialog that ignored the end picker, would still pass every current assertion, because March is both the seeded period and the only one requested.

The gap is in the helpers, not the reports. I want both helpers to accept a period and keep March 2024 as the default. I will use two optional nullable DateTime parameters, inicio and fim, on each helper. When null, they fall back to the current literals through the ?? operator. Optional trailing parameters keep every existing call working unchanged. The other test class calls Exportar with a dll and a DataSet, and calls Dialogo and Preview directly. The DataSet overload has a DataSet as its second parameter, not a bool, so overload resolution is unaffected. Calls like Exportar("x.dll") and Exportar("x.dll", false) bind exactly as they do today.

I also considered a separate overload or a pair of new helpers just for April. That would duplicate the Movimento, TempDir, Conectar and parameter pairing logic for one test. It also invites the two copies to drift. A single string period like "04/2024" is also worse. The dialog needs DateTime values for the pickers, and the export needs the culture's short date strings. DateTime is the type both paths already use, so passing DateTime keeps one conversion point in each helper.

In the exporting helper, only the first two entries of valores change. They become (inicio ?? new DateTime(2024, 3, 1)).ToShortDateString() and the matching expression for fim. The names list and the removal of index 4 when comCupom is false stay as they are. The two lists therefore still pair up. In PeloMenu, the lambda passes inicio ?? March 1 and fim ?? March 31 to Dialogo. The lambda captures the nullable parameters, which is fine because they never change after the call starts. The summaries of both helpers say "March 2024" outright, so I reword them to say the period given, with March 2024 when none is. The comment on the date strings in the exporter gets the same correction.

Take one example. Exportar("EFD_ICMS_Consolidacao_Operacoes_CFOP.dll") passes the same two date strings and the same four flags as before, so it still prints the March lines. Now take Exportar with true and April 1 to April 30. The report should find neither the entry dated 05/03 nor the invoice dated 10/03. It should find only the April coupon, whose item is 999 at CFOP 5405, CST 060, 0%. So I expect the coupon total line "TOTAL CUPOM FISCAL: | R$ 999,00 | R$ 999,00 | R$ 0,00 | R$ 0,00", shaped like the March line with 30. The 5102 invoice line must be absent.

For the UF report with comCupom false, the coupon is not requested at all. April therefore has nothing: no entry and no invoice. The sharpest check is that no line starts with "MG | " or "SP | ". Both UF detail lines in March start that way. If the end date were ignored, the March documents would reappear there.

For the contribution reports, April shows only the coupon. CST 04 carries no PIS or COFINS base, as the March comment already says ("the coupon adds no base"). The grand total in the CST report should therefore read "Totalizadores..: | 999,00 | 0,00 | 0,00 | 0,00 | 0,00". The CREDITO line with the 150 entries must be gone. I run this through PeloMenu with the April period as well, so the dialog path is exercised with non-default dates. In the product report, receipts should start with "TOTAL RECEITAS: | 999,00". REFRI appears only on the entry invoice, so no April line may mention it. I do not assert anything about a credits total for April, because I cannot be sure the report prints an empty group.

The card report is the cleanest case. The April coupon pays all 999 with card A. After the first line is skipped, the output should be exactly "CARTAO A | 999,00" and "TOTAL: 999,00", with card B missing entirely. That test passes its dates as literal dd/MM/yyyy strings to StimulExportDocument, so for April I pass "01/04/2024" and "30/04/2024". I write the April PDF to a fresh TempDir so it cannot be confused with the March file. Then I run PeloMenu for April too. PeloMenu does not reseed, so the card tables cleared and filled earlier in the test are still there.

One edge case is the ordering of PeloMenu calls inside a test. Exportar reseeds through Movimento, but PeloMenu does not. In the CST test, the April menu run comes after the March checks, against the same seeded movement, which is what I want. Another edge case is Legendas. PeloMenu clears it before each run and still asserts the dialog title and that no caption is empty. Those checks now also cover the April run, which is a small extra gain.

Culture matters only in the same way it already does. The exporter uses ToShortDateString for both periods, and the Dialogo path sets DateTimePicker values directly. April 30 needs no special handling, and I pass it explicitly rather than computing the end of the month, so the expected values stay readable.

Nothing is loosened. Every existing March assertion stays as it is. The new checks add the opposite direction of the period filter, in both the direct export and the menu path. The default values of the new parameters reproduce exactly what the helpers pass today, so the other test class gets the same lines it gets now.

@@ -106,10 +106,10 @@
         }
 
         /// <summary>
-        /// Clicks the report's item of the Relatórios menu, answers its dialog with March 2024 and
-        /// its other defaults; the lines the preview lists.
-        /// </summary>
-        internal static List<string> PeloMenu(string item)
+        /// Clicks the report's item of the Relatórios menu, answers its dialog with the period
+        /// given (March 2024 when none is) and its other defaults; the lines the preview lists.
+        /// </summary>
+        internal static List<string> PeloMenu(string item, DateTime? inicio = null, DateTime? fim = null)
         {
             // Each menu item runs its report through this connection, against whatever the test
             // seeded.
@@ -121,7 +121,7 @@
             Legendas.Clear();
             // On each tick the lambda tries the dialog first, then the preview, on every open
             // form. The using stops the timer once the click returns.
-            using (new Ui(f => Dialogo(f, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) || Preview(f, linhas)))
+            using (new Ui(f => Dialogo(f, inicio ?? new DateTime(2024, 3, 1), fim ?? new DateTime(2024, 3, 31)) || Preview(f, linhas)))
                 menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
             // The dialog must have been answered and must carry this title, and none of its
             // captions may be empty.
@@ -224,16 +224,18 @@
         private static readonly string[] Periodo = { "DtInicial", "DtFinal", "gerarEntrada", "gerarSaida", "gerarCupom", "gerarItem" };
 
         /// <summary>
-        /// Exports the report with the parameters Relatorios passes for March 2024 (the analytic PDF).
-        /// </summary>
-        internal static List<string> Exportar(string dll, bool comCupom = true)
+        /// Exports the report with the parameters Relatorios passes for the period given, March
+        /// 2024 when none is (the analytic PDF).
+        /// </summary>
+        internal static List<string> Exportar(string dll, bool comCupom = true, DateTime? inicio = null, DateTime? fim = null)
         {
             // Refills the database so every export sees the same movement.
             Movimento();
             string pdf = Path.Combine(Ui.TempDir(), "r.pdf");
             Reports.Conectar(new DatabaseConnection());
-            // The dates go as short date strings in the current culture; every flag is "S".
-            var valores = new List<object> { new DateTime(2024, 3, 1).ToShortDateString(), new DateTime(2024, 3, 31).ToShortDateString(), "S", "S", "S", "S" };
+            // The dates go as short date strings in the current culture, March 2024 unless another
+            // period is given; every flag is "S".
+            var valores = new List<object> { (inicio ?? new DateTime(2024, 3, 1)).ToShortDateString(), (fim ?? new DateTime(2024, 3, 31)).ToShortDateString(), "S", "S", "S", "S" };
             var nomes = Periodo.ToList();
             // The entry is removed from both lists at the same index, so names and values stay
             // paired.
@@ -255,6 +257,12 @@
             Assert.Contains("5102 | 000 | 18,0000 | 200,00 | 200,00 | 36,00 | 200,00", linhas);
             // Only the March coupon's 30 appears; the April coupon's 999 is outside the period.
             Assert.Contains("TOTAL CUPOM FISCAL: | R$ 30,00 | R$ 30,00 | R$ 0,00 | R$ 0,00", linhas);
+
+            // For April only the second coupon's 999 is in the period; the March invoice stays
+            // out.
+            var abril = Exportar("EFD_ICMS_Consolidacao_Operacoes_CFOP.dll", true, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            Assert.Contains("TOTAL CUPOM FISCAL: | R$ 999,00 | R$ 999,00 | R$ 0,00 | R$ 0,00", abril);
+            Assert.DoesNotContain("5102 | 000 | 18,0000 | 200,00 | 200,00 | 36,00 | 200,00", abril);
         }
 
         [Fact]
@@ -271,6 +279,11 @@
             // The invoice to the SP client is the only internal operation: 200 of value and base,
             // 36 of ICMS.
             Assert.Contains("36,00 | TOTAL INTERNAS: | 200,00 | 200,00 | 200,00", linhas);
+
+            // April has no entry and no invoice, and coupons are not asked for, so no UF line
+            // prints.
+            var abril = Exportar("EFD_ICMS_Consolidacao_Operacoes_CFOP_UF_Documentos.dll", false, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            Assert.DoesNotContain(abril, l => l.StartsWith("MG | ") || l.StartsWith("SP | "));
         }
 
         [Fact]
@@ -304,6 +317,12 @@
             // The menu run, with its dialog's defaults, must give the same grand total as the
             // direct export.
             Assert.Contains("Totalizadores..: | 380,00 | 5,78 | 26,60 | 350,00 | 350,00", PeloMenu("EFD CONTRIBUICOES Consolidacao Operacoes CST"));
+
+            // Asked for April through the dialog, only the April coupon counts: 999 with no base,
+            // PIS or COFINS, and no credit from the March entries.
+            var abril = PeloMenu("EFD CONTRIBUICOES Consolidacao Operacoes CST", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            Assert.Contains("Totalizadores..: | 999,00 | 0,00 | 0,00 | 0,00 | 0,00", abril);
+            Assert.DoesNotContain("2,48 | 11,40 | 150,00 | 150,00 | 150,00 | CREDITO | 50", abril);
         }
 
         [Fact]
@@ -316,6 +335,12 @@
             // Credits are the entry items' 150; receipts are 200 + 30.
             Assert.Contains(linhas, l => l.StartsWith("TOTAL CRÉDITOS: | 150,00"));
             Assert.Contains(linhas, l => l.StartsWith("TOTAL RECEITAS: | 230,00"));
+
+            // In April the receipts are the coupon's 999 alone; REFRI, bought only in March, does
+            // not appear.
+            var abril = Exportar("EFD_CONTRIBUICOES_Consolidacao_Operacoes_PRODUTO_ALIQUOTA.dll", true, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            Assert.Contains(abril, l => l.StartsWith("TOTAL RECEITAS: | 999,00"));
+            Assert.DoesNotContain(abril, l => l.Contains("REFRI"));
         }
 
         [Fact]
@@ -356,6 +381,13 @@
             // total, 20 + 10 = 30.
             Assert.Equal(new[] { "CARTAO A | 20,00", "CARTAO B | 10,00", "TOTAL: 30,00" }, Pdf(pdf).Skip(1));
             Assert.Equal(new[] { "CARTAO A | 20,00", "CARTAO B | 10,00", "TOTAL: 30,00" }, PeloMenu("EFD ICMS operacoes cartoes").Skip(1));
+
+            // For April only coupon 2 is in the period, all of it paid with card A; card B has no
+            // line.
+            string abril = Path.Combine(Ui.TempDir(), "r.pdf");
+            Reports.StimulExportDocument("EFD_ICMS_operacoes_cartoes.dll", abril, new[] { "DtInicial", "DtFinal" }, new object[] { "01/04/2024", "30/04/2024" });
+            Assert.Equal(new[] { "CARTAO A | 999,00", "TOTAL: 999,00" }, Pdf(abril).Skip(1));
+            Assert.Equal(new[] { "CARTAO A | 999,00", "TOTAL: 999,00" }, PeloMenu("EFD ICMS operacoes cartoes", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Skip(1));
         }
 
         [Fact]
